When the quiz download succeeds but the response holds no usable question, the question list is still emptied. The game is also told that processing is done and may jump straight into playScene with nothing to ask. Such a response could be an error page, an empty body or a garbled text. Questions from an earlier download are lost as well.

Responses that put each question on its own line also keep the line break inside the next question's text. Questions with an empty text or a negative answer index are accepted as they are.

The parser should:
- trim every field;
- skip and count unusable groups;
- replace the questions only when at least one valid question came through.

Otherwise the download should be reported as a failure through data, and the ready flag should stay unset.

At present, GetData hands every successful response to processQuestions and then calls onQuestionProcessingDone without condition. onQuestionProcessingDone sets isProcessingDone to true and, if countDownTimer.iswaiting, loads playScene. processQuestions begins with questionDatabase.questionDetails.Clear(), before it has looked at a single field. Once the download has returned without an HTTP error, the old questions are therefore gone, whatever the body turns out to be, and the game is declared ready.

The weak spot is that "no HTTP error" is taken to mean "we have a quiz". Take a body with no semicolon at all, such as an HTML page or a plain-text message. The splitting loop takes the whole text as one field, sets lineCount to 1, stores it in QuestionLine, and the loop ends. Nothing is added, yet the list has already been cleared and completion is signalled. An empty body behaves the same way: the while loop never runs, the list is cleared, and isProcessingDone becomes true. A waiting timer would then load playScene with an empty questionDatabase.questionDetails.

The second weakness is whitespace. Fields are cut exactly at the semicolons. A response laid out as "Q1;a;b;c;d;1;\nQ2;e;f;g;h;0;\n" gives two items under the current lines, but the second question text is "\nQ2". The trailing "\n" becomes the start of a third group that is silently dropped. The answer index is not affected, because int.TryParse already tolerates surrounding whitespace. The question and option texts are affected, though, and they end up on screen.

The third weakness is validation. A group whose answer index is not a number is already logged and skipped, and that stays. A negative index or an empty question text still produces a quetionItem. A negative answer is wrong whether the game counts options from zero or from one. An empty question text cannot be asked.

I want the parser to build its results in a local List<quetionItem> and only touch questionDatabase.questionDetails at the very end. If that list is empty, processQuestions logs how many groups were skipped and returns false, and the earlier questions stay where they were. If it is not empty, the shared list is cleared and refilled item by item. After that the existing log loop prints the new contents, and processQuestions returns true. I refill with Add in a loop rather than AddRange, because Add, Clear, Count and the indexer are the only members this class already uses on questionDetails.

processQuestions changes from void to bool. It is private and only called from GetData, so no outside caller is affected. GetData then calls onQuestionProcessingDone only when the parse reports success. Otherwise it sets data to a short message, "No usable questions in the downloaded data", and prints it.

That mirrors the existing HTTP error branch, where data holds the error text and isProcessingDone stays false. Callers already read data as an explanation when things fail. The quiz example prints "The questions did not download: " followed by data, so an unusable response now reads sensibly there too.

I considered letting an unusable response still set isProcessingDone and relying on the play scene to cope with an empty list. That spreads the check across every consumer, and the timer only polls the flag. I also considered retrying the download. That does nothing for a body that parses to nothing, and it would change how long callers wait before data is set.

Trimming is done where each field is cut, by calling Trim() on the substring. The comment above the splitting code needs to say that fields are trimmed. Options are trimmed too. An option that is only spaces becomes empty, which is still allowed, because true/false questions may well leave two option slots blank. For the same reason, the new check deliberately does not demand four non-empty options.

The extra check lives in a small private method that looks at the static QuestionLine and answerIndex, which are the group accumulators this class already keeps. A group is usable when QuestionLine is not empty and answerIndex is at least zero. I do not add an upper bound on the index. Nothing in this class tells me whether correctAnswerIndex counts from zero or one, and a guessed bound could reject valid quizzes.

Skipped groups are counted in one local counter. That covers three cases:
- an unparsable index;
- a group the new check rejects;
- a trailing incomplete group.

The trailing case needs care. After a well-formed response ending in ";", completeData is empty and lineCount is back to 0, so nothing is counted. With "\n" after the last semicolon, the trimmed remainder is an empty QuestionLine with lineCount 1, which is only whitespace and should not count as skipped. So a trailing group counts only when lineCount is above 1, or when it is 1 with non-empty question text. When anything was skipped but some questions loaded, a single summary line reports both numbers.

Going back to the examples under the new lines: "Q;a;b;c;d;2;" still gives one item and completion as before. "Q1;a;b;c;d;1;\nQ2;e;f;g;h;0;\n" now gives "Q1" and "Q2" with clean texts, a skipped count of 0, and completion. A body like "Service unavailable" gives a skipped count of 1 and a false return. The earlier questions are kept, data becomes "No usable questions in the downloaded data", isProcessingDone stays false, and playScene is not loaded.

The comments have to follow the behaviour:
- The header of the class currently says the flag is set after parsing and that data holds the response text or the error message on failure. It needs to say that an unusable response also counts as a failure.
- The summary on GetData needs the same addition.
- The summary on processQuestions currently says the items always replace the earlier questions. It must now describe the trimming, the skipping rules and the boolean result.

A test should pin down the following:
- A valid response still sets isProcessingDone and fills the list. The existing assertion on isProcessingDone probably runs against well-formed data and should keep passing, but that still has to be checked.
- A body without semicolons leaves a previously filled list untouched, keeps the flag false, and sets data to the new message.
- Line-broken responses produce trimmed question texts.
- A group with a negative answer index, or with empty question text, is skipped while its neighbours load.
- The HTTP error path is unchanged: data still starts with the error text, such as a 404.

@@ -1,9 +1,11 @@
 /*
  * Downloads quiz text from a URL in a coroutine, parses it into questionDatabase.questionDetails
  * and then sets the static isProcessingDone flag. The static data field holds the response text,
- * or the error message on failure. If countDownTimer is waiting when parsing ends, playScene loads
- * at once; otherwise other code has to read the flag. GetData only gets past its yield when run
- * through StartCoroutine.
+ * or the error message on failure. A response that yields no usable question counts as a failure
+ * too: data then holds a message saying so, the flag stays false and the questions of an earlier
+ * download stay in place. If countDownTimer is waiting when parsing ends, playScene loads at once;
+ * otherwise other code has to read the flag. GetData only gets past its yield when run through
+ * StartCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,8 @@
 	
 	/// <summary>
 	/// On an error, data holds the error text and isProcessingDone stays false, so a waiting caller
-	/// never sees completion from this request.
+	/// never sees completion from this request. The same holds when the response parses to no usable
+	/// question; data then holds a message instead of the response text.
 	/// </summary>
 	public IEnumerator GetData(string getter_url  ) {
 		
@@ -54,8 +57,13 @@
 			data=hs_get.text;
 			
 			//process here
-			processQuestions(data);
+			if(processQuestions(data)){
 			onQuestionProcessingDone();
+			}
+			else{
+			data="No usable questions in the downloaded data";
+			print(data);
+			}
 			}
 
 }//end of func
@@ -77,12 +85,16 @@
  
 	 /// <summary>
 	 /// Expects semicolon-separated fields, six per question: the question, four options, then the
-	 /// answer index. For example, "Q;a;b;c;d;2;" gives one item. An incomplete last group is
-	 /// dropped. The items replace the questions of an earlier download.
+	 /// answer index. For example, "Q;a;b;c;d;2;" gives one item. Each field is trimmed, so line
+	 /// breaks between questions do no harm. A group is skipped when its answer index is not a whole
+	 /// number of zero or more or its question text is empty; an incomplete last group is dropped
+	 /// too. If at least one item remains, the items replace the questions of an earlier download
+	 /// and true is returned; otherwise the earlier questions stay and false is returned.
 	 /// </summary>
-	 void processQuestions(string data){
-	 
-	 questionDatabase.questionDetails.Clear();
+	 bool processQuestions(string data){
+	 
+	 List<quetionItem> parsedItems=new List<quetionItem>();
+	 int skippedCount=0;
 	 string completeData=data;
 	 
 	 int indexOfSemiCOlon =0;
@@ -103,13 +115,14 @@
 	 {
 	 
 		// Takes one field at a time: the text before the next semicolon, or all that is left when
-		// none remains; "a;b" yields a, then b, then an empty rest ends the loop.
+		// none remains, with surrounding whitespace trimmed; "a; b" yields a, then b, then an empty
+		// rest ends the loop.
 		indexOfSemiCOlon=completeData.IndexOf(';');
 		if(indexOfSemiCOlon<0)
 		{
 			indexOfSemiCOlon=completeData.Length;
 		}
-		str2process=completeData.Substring(0,indexOfSemiCOlon);
+		str2process=completeData.Substring(0,indexOfSemiCOlon).Trim();
 		
 		completeData = indexOfSemiCOlon<completeData.Length ? completeData.Substring(indexOfSemiCOlon+1) : string.Empty;
 		lineCount++;	
@@ -143,10 +156,15 @@
 			if(!int.TryParse(str2process, out answerIndex))
 			{
 			Debug.LogError("failed to load answerIndex from"+ str2process);
+			skippedCount++;
+			}
+			else if(!isUsableQuestion()){
+			Debug.LogError("skipped question with empty text or negative answerIndex: "+QuestionLine+" / "+answerIndex);
+			skippedCount++;
 			}
 			else{
 			
-			questionDatabase.questionDetails.Add( new quetionItem(QuestionLine,op1,op2,op3,op4,answerIndex));
+			parsedItems.Add( new quetionItem(QuestionLine,op1,op2,op3,op4,answerIndex));
 			}
 			
 			QuestionLine=string.Empty;
@@ -161,12 +179,47 @@
 		 
 	}//end of while 
 	
+	// A last group that ended before its answer index counts as skipped, unless it holds nothing
+	// but trailing whitespace.
+	if(lineCount>1 || (lineCount==1 && !string.IsNullOrEmpty(QuestionLine))){
+	Debug.LogError("dropped incomplete question at the end: "+QuestionLine);
+	skippedCount++;
+	}
+	
+	if(parsedItems.Count==0){
+	Debug.LogError("no usable questions in the downloaded data, "+skippedCount+" skipped; keeping the earlier questions");
+	return false;
+	}
+	
+	questionDatabase.questionDetails.Clear();
+	for(int i=0 ; i<parsedItems.Count ; i++){
+	questionDatabase.questionDetails.Add(parsedItems[i]);
+	}
+	
 	// Logs each parsed question with its four options and answer index.
 	for(int i=0 ; i<questionDatabase.questionDetails.Count ; i++){
 	quetionItem item = questionDatabase.questionDetails[i];
 	print(item.question +item.options[0]+","+item.options[1]+","+item.options[2]+","+item.options[3]+","+item.correctAnswerIndex);
 	}
-	 
+	
+	if(skippedCount>0){
+	print(skippedCount+" question(s) skipped, "+parsedItems.Count+" loaded");
+	}
+	
+	return true;
+	}
+	
+	/// <summary>
+	/// A complete group is usable when its question text is not empty and its answer index is not
+	/// negative. Options may be empty, for questions with fewer than four choices.
+	/// </summary>
+	bool isUsableQuestion(){
+	
+	if(string.IsNullOrEmpty(QuestionLine)){
+	return false;
+	}
+	
+	return answerIndex>=0;
 	}
 	
 }
